The scene base for the tests can only advance the world by tapping: a tap is one touched frame and one released frame at a raw screen x. There is no way to keep a button held down, to let the scene run for a while, or to wait until something happens, such as a fireball spawning or a thrown object disappearing, without each test writing its own frame loop. The button positions are also bare numbers known only from a comment. Tests need readable button names and helpers that hold, wait and time. A test that waits should fail clearly rather than loop forever.

Today the only helper that moves time forward is Tap. It presses at the given x with y fixed at 648, runs one Engine.Frame, releases, and runs one more frame. Every tap therefore costs exactly two frames. That is right for the jump, slide and throw buttons when one touch is all a test needs. Any test that wants more has to call Engine.Frame itself, probably in a hand-written loop. That covers letting a jump play out, holding the slide button across the slide time, or waiting for a boss to spit out a "bola". Each such loop picks its own bound or has none at all. If a loop waits on a condition that never becomes true, it either hangs or stops silently after some number picked on the spot.

The button positions have a second weakness. The comment above Buttons says the jump, slide and throw buttons sit at screen x 64, 1072 and 1216. The 648 row is hard-coded inside Tap. Tests call Tap(64), which works but does not read as "jump". If a button ever moves, every literal in every test has to be found and changed.

I want one small set of timing and input helpers in the base class, so that every test class deriving from Scene shares them. The first is Frames(count), a plain loop over Engine.Frame. Hold builds on it, and tests can call it directly to let the world run.

The second is Until(condition, limit). It runs frames until a Func<bool> holds and returns how many frames that took. It checks the condition before each frame, so a condition that already holds returns 0 and runs nothing. Before each frame it asserts, through xunit's Assert.True with a message, that fewer than limit frames have passed. If the condition still fails after limit frames, the test fails with a message naming the limit instead of spinning forever. The default limit is 600, which is generous for anything these scenes do. A test that needs more can pass its own. Func needs the System namespace, so the file gains a using for it next to the existing collection and Linq imports.

Returning the frame count matters for more than the assert. A test can compare how long a jump lasts, or check that a fireball appears within some window, by asserting on the number Until gives back.

Two thin helpers sit on top of Until and next to All, because they speak in the same names All does. WaitFor(name) runs frames until at least one object of that name is in Engine.scene and returns the first one in the order All lists them. WaitGone(name) runs frames until none is left and returns the frame count. They are written with All rather than a fresh query, so they agree exactly with what tests already count through All.

For input, Hold(x, frames) presses at x in the button row, runs the given number of frames with the finger down, releases, and runs one more frame. Tap then becomes Hold(x, 1). Under the present lines, Tap(64) is Press at (64, 648), Frame, Release, Frame: two frames, one of them touched. Under the new lines, Tap(64) is Hold(64, 1). That is Press at (64, ButtonRow), which is 648, then Frames(1), which is one Engine.Frame, then Release and Frame. It is the same sequence, so every existing Tap(64) behaves as before. Hold(1072, 30) on the slide button gives thirty touched frames and then one released frame, thirty-one in all. A slide test can reason about that against slideTemp.

I considered a Press and Lift pair that leaves the finger down between calls. It is more flexible, but it lets a test forget to release. The static state Engine.Reset clears between tests would then carry a touch into assertions that do not expect it. Hold keeps press and release paired, and Frames and Until can be called inside a test when finer steps are needed. Hold with zero frames presses and releases before any frame runs. The touch is probably never seen, and that is a harmless degenerate case, so I leave it unguarded.

The button positions become named constants on Scene: JumpButton 64, SlideButton 1072, ThrowButton 1216 and ButtonRow 648. They are floats to match Tap's parameter and Vector2. Tests can write Tap(JumpButton) or Hold(SlideButton, 30). The numbers are the ones the Buttons comment already states, so the existing layout does not change. I update that comment to point at the constants instead of repeating the numbers, so the two cannot drift apart. Tap uses ButtonRow instead of the literal 648, so the row is stated once.

Nothing else in the helpers moves. Ground, Player, Enemy, Buttons and Sound build the same objects. The constructor still resets Engine, the score and the three button flags. Tap keeps its signature, so Tap(64) still compiles and does what it did. The new members are all protected static, like the rest, so the test classes deriving from Scene reach them without qualification.

A test of the helpers themselves should pin down a few things. Until returns 0 when the condition holds before any frame. It returns n when the condition becomes true after n frames, for example counting frames in a closure. It fails with its message when the limit passes. Tap and Hold(x, 1) should leave the same button flags behind. A touch test would do well to check that holding the slide button keeps controled.botaod set across the held frames and that it is released after the final frame. That second point depends on how the button scripts read touches, and it still has to be checked against them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,26 @@
 		controle.botaoe = controled.botaod = controlet.botaot = false;
 	}
 
+	// Runs the given number of frames.
+	protected static void Frames(int count)
+	{
+		for (var i = 0; i < count; i++)
+			Engine.Frame();
+	}
+
+	// Runs frames until the condition holds and gives how many it took; fails the test once limit frames pass without it.
+	protected static int Until(Func<bool> condition, int limit = 600)
+	{
+		var frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "still waiting after " + limit + " frames");
+			Engine.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	protected static Transform Point(string name, float x, float y)
 	{
 		var point = new GameObject(name).transform;
@@ -29,6 +50,16 @@
 
 	// The objects of that name now in the scene.
 	protected static List<GameObject> All(string name) => Engine.scene.Where(g => g.name == name).ToList();
+
+	// Runs frames until an object of that name is in the scene and gives the first one.
+	protected static GameObject WaitFor(string name, int limit = 600)
+	{
+		Until(() => All(name).Count > 0, limit);
+		return All(name)[0];
+	}
+
+	// Runs frames until no object of that name is left and gives how many it took.
+	protected static int WaitGone(string name, int limit = 600) => Until(() => All(name).Count == 0, limit);
 
 	protected static Transform Child(Component parent, string name, float y)
 	{
@@ -76,7 +107,10 @@
 		return enemy;
 	}
 
-	// The camera sees x -8.9 to 8.9 and y -5 to 5; the jump, slide and throw buttons sit at its top, at screen x 64, 1072 and 1216.
+	// Where the jump, slide and throw buttons are on the screen, and the row they all sit in.
+	protected const float JumpButton = 64, SlideButton = 1072, ThrowButton = 1216, ButtonRow = 648;
+
+	// The camera sees x -8.9 to 8.9 and y -5 to 5; the jump, slide and throw buttons sit at its top, at screen x JumpButton, SlideButton and ThrowButton in ButtonRow.
 	protected static void Buttons()
 	{
 		var camera = Add<Camera>("Main Camera");
@@ -87,10 +121,14 @@
 		Add<controlet>("arremesso", 8, 4).gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
 	}
 
-	protected static void Tap(float x)
+	// Touches the screen at x in the buttons' row for one frame, then lets go for one.
+	protected static void Tap(float x) => Hold(x, 1);
+
+	// Keeps a finger at x in the buttons' row for the given number of frames, then lifts it and runs one more.
+	protected static void Hold(float x, int frames)
 	{
-		Engine.Press(new Vector2(x, 648));
-		Engine.Frame();
+		Engine.Press(new Vector2(x, ButtonRow));
+		Frames(frames);
 		Engine.Release();
 		Engine.Frame();
 	}
